Once a player opens the Easter window from the main screen, the blinking tip on the entry stops for as long as that entry lives, even when something new becomes claimable later. The tip should start blinking again when the entry's red dot comes on after having been off, so players notice new rewards. Opening the window should still silence it, and an already lit dot should not revive it.

The tip is driven by a repeating timer that OnAwake registers under TimerKey with a 5-second interval. When there is no total reward to claim, a click hides the tip, removes that timer and opens UIEasterPassWindow. Nothing registers the timer a second time, and the comment in the click branch says so: the tip stops for good. UpdateRedDot goes on switching the dot from its four sources, but it has no link to the tip, so a reward that turns up after the first visit gets only the static dot.

The red dot is the right trigger because it already sums up whether pass, task, lottery or pack wants attention. I want the change from off to on, not the mere fact of being on. If every refresh with a lit dot restarted the tip, a player who opens the window and leaves one reward unclaimed would see the tip return at the next pass or task update, which defeats the click. So UpdateRedDot has to remember the last value it applied. A fresh timer on each window close would be another route, but it would nag with nothing new to collect.

Restarting also needs care with the key. I don't want to rely on what AddTimer does when the key is already registered, so a flag records whether the blink is running, and the start becomes a small method that returns early if it is. The click branch clears the flag when it removes the timer. This also covers OnAwake, where UpdateRedDot runs before the blink is started: with a lit dot the first refresh registers the timer and the later call does nothing, so there is still one timer. The interval and the callback stay as they are.

Take a player who clicks while the dot is off, then finishes a task so that IsShowTaskRedDot returns true. Today the dot lights and the tip stays hidden. With the change, the remembered value is false and the new one true, so the timer is registered again and its next tick, probably 5 seconds later, shows the tip. Now take a click while the dot is already on, followed by a refresh that is still true: both values are true and the tip stays silent, as it does today. Only after the dot goes off and comes on again does it blink.

A test should pin down those two sequences, plus a dot that rises while the tip has never been dismissed, which must not register a second timer. The claim branch of the click leaves the blink alone, and I keep it that way. The comment about stopping for good becomes false and has to be reworded. MainWindow creates the entry with a parameterless constructor, and two private fields with default values don't disturb that.

@@ -14,6 +14,10 @@
     [UIViewBinding]
     uiUIMainEasterItem ui;
     const string TimerKey = "UIMainEasterItem_Tip";
+    // Last value applied to the red dot, used to notice when it turns on.
+    bool isRedDotShown;
+    // True while the tip timer is registered.
+    bool isTipBlinking;
 
     protected override async ETTask OnAwake()
     {
@@ -21,6 +25,17 @@
         UpdateRedDot();
         UpdateCountdown();
         ui.Button.AddListener(OnClickBtn);
+        StartTipBlink();
+    }
+
+    void StartTipBlink()
+    {
+        // UpdateRedDot may already have started it, so the timer is never added twice.
+        if (isTipBlinking)
+        {
+            return;
+        }
+        isTipBlinking = true;
         GameEntity.TimerCtrl.AddTimer(TimerKey, 5f, -1, () =>
         {
             // isActiveAndEnabled reads false whenever a parent is inactive. While the entry is
@@ -63,8 +78,16 @@
     void UpdateRedDot()
     {
         // Any one of the four sources turns the dot on, whatever the activity state.
-        ui.RedDot.SetActive(GameEntity.Easter.IsShowPassRedDot() || GameEntity.Easter.IsShowTaskRedDot()
-                          || GameEntity.Easter.IsShowLotteryRedDot() || GameEntity.Easter.IsShowPackRedDot());
+        bool isShow = GameEntity.Easter.IsShowPassRedDot() || GameEntity.Easter.IsShowTaskRedDot()
+                          || GameEntity.Easter.IsShowLotteryRedDot() || GameEntity.Easter.IsShowPackRedDot();
+        ui.RedDot.SetActive(isShow);
+        // Only the change from off to on brings the tip back. A dot that was already on when the
+        // player clicked does not.
+        if (isShow && !isRedDotShown)
+        {
+            StartTipBlink();
+        }
+        isRedDotShown = isShow;
     }
 
     private void OnClickBtn()
@@ -77,8 +100,9 @@
         }
         else
         {
-            // The tip is hidden and its timer removed before opening the window. Nothing shown
-            // adds the timer back, so the tip stops blinking for good.
+            // The tip is hidden and its timer removed before opening the window. It stays silent
+            // until the red dot next turns on after having been off.
+            isTipBlinking = false;
             ui.Tip.SetActive(false);
             GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
             GameEntity.UICtrl.OpenWindow<UIEasterPassWindow>();
